The customer's short pauses are handled inconsistently. The half-second pause after standing up repeats by hand what the shared wait routine already does, and the retry when there is nothing to do relies on a hidden default follow-up that only a comment explains. Please remove the duplication and make what follows each pause plain where the pause is requested. Customer behaviour and timing must stay the same.

WaitAction already captures a small pattern: set _state to State.Waiting, wait a number of seconds, then do something. The end of the sitting coroutine writes the same pattern out again after _table.OnStand(): it sets State.Waiting, waits 0.5 seconds and calls Exit. On top of that, WaitAction has an optional doAfter whose absence means Work. The nothing-to-do path depends on that, so WaitAction(1) reads like a bare pause and needs a comment to say that it starts work again.

I want one routine that pauses and then runs whatever it is given. The sitting coroutine can hand it 0.5f and Exit, and the retry can hand it 1 and Work. With every follow-up named by its caller, doAfter no longer needs a default and the null branch goes away. The other option is to keep the default and only reuse the routine after standing, but that leaves the surprising part in place: a general wait that silently knows about Work. WaitAction is private, so making the parameter required touches nothing outside the class, and a call that already passes a follow-up still compiles. CustomerManager only calls Init on this component, which is unaffected.

The delicate point is when the state changes. The existing comment says that leaving ItemSitAction keeps OnDestroy from calling OnStand a second time, so State.Waiting has to be set straight after _table.OnStand(), not a frame later. StartCoroutine runs a coroutine synchronously up to its first yield, and the assignment in WaitAction comes before its first yield, so the order holds. I also yield on the started coroutine instead of just launching it. ItemSitAction is public, and anyone waiting on it today gets control back only after Exit has been called; yielding preserves that. One assumption is still to be checked: that neither Stand nor OnStand deactivates the customer's object, because Unity refuses to start a coroutine on an inactive one. That is probably so, since the present code also needs its coroutine to survive the half second.

Take a customer who has just stood up. Under the present lines the state becomes Waiting, 0.5 seconds pass and Exit runs. Under the new ones WaitAction(0.5f, Exit) sets Waiting in the same call, waits the same 0.5 seconds and runs Exit. For a customer with nothing to do, WaitAction(1) today waits one second, finds doAfter null and calls Work; WaitAction(1, Work) waits the same second and calls Work through the delegate. The log message before it is untouched.

A play mode test should pin down that the state is already Waiting right after OnStand, that destroying the customer during the half second does not produce a second OnStand, and that Exit happens once, after the pause. A second case should check that a customer without a target tries again after one second. The comment about OnStand needs rewording, because the state change it explains now happens inside WaitAction.

@@ -144,8 +144,8 @@
         }
 
         Debug.Log(name + " has nothing to do!");
-        // Retries after one second, because WaitAction with no follow-up calls Work again.
-        StartCoroutine(WaitAction(1));
+        // Retries after one second.
+        StartCoroutine(WaitAction(1, Work));
     }
 
     private void DoItemAction(MapLocatorGroupComponent target)
@@ -206,27 +206,21 @@
         Stand();
         _table.OnStand();
 
-        // Leaving ItemSitAction before Exit keeps OnDestroy from calling OnStand a second time.
+        // WaitAction leaves the ItemSitAction state at once, which keeps OnDestroy from calling
+        // OnStand a second time.
+        yield return StartCoroutine(WaitAction(0.5f, Exit));
+    }
+
+    /// <summary>
+    /// Enters the Waiting state at once, pauses for waitTime seconds, then runs doAfter.
+    /// </summary>
+    private IEnumerator WaitAction(float waitTime, System.Action doAfter)
+    {
         _state = State.Waiting;
-        yield return new WaitForSeconds(0.5f);
-        
-        Exit();
-    }
-
-    private IEnumerator WaitAction(float waitTime, System.Action doAfter = null)
-    {
-        _state = State.Waiting;
 
         yield return new WaitForSeconds(waitTime);
 
-        if (doAfter != null)
-        {
-            doAfter();
-        }
-        else
-        {
-            Work();
-        }
+        doAfter();
     }
 
     private MapLocatorGroupComponent FindItemTarget()
